The step that completes imported unit projects is harder to maintain than it should be. The rule "set this entry only if it is not there yet" is written out by hand for every fee on a bill item's children and every descriptive field on their resources. The choice of which bill items to process is also spelled out twice. A slip in any copy would silently overwrite imported data or skip items. State each rule once and make the resource merge easier to follow. Imported results must stay exactly the same, including which values are read and when.

The two passes over a unit, writeOwnerCompany and SumRcj, open with the same long expression: the union of ListCsxm and ListFbfx, filtered to entries whose DataType is QingDan. Nothing ties the two copies together. If the definition of a bill item to process ever shifts, one pass can be adjusted and the other forgotten, and then fees and resources cover different sets of items without any error. That is the first thing I want stated in one place.

The second repetition is larger. Three times for fees on data2 and seven times for fields on qingBiaoData3, the code asks whether DicData contains a key and, if not, adds it. Each copy names the key twice, once in the test and once in the Add. A typo in the test leads to a duplicate-key exception or a field filled under the wrong condition, and a typo in the Add stores the value under a key nobody looks for. Ten hand-written copies give that mistake plenty of room.

The rule itself matters: a value that came with the import wins over a derived one. The comment above the fee block already says that existing keys are never overwritten. I want that promise kept by one small method, AddIfAbsent, instead of by ten blocks that happen to agree. After that, each call names its key once and reads as a plain table of field and source.

The obvious signature takes the value as a string, but one of the ten cases speaks against it. For "来源" the value depends on qingBiaoData4.DicData["市场"], an indexer lookup. Today that lookup sits inside the guard, so it runs only when "来源" is missing. Passing a finished string would move it in front of the guard and run it for every matched resource. With an ordinary dictionary, a summary entry lacking "市场" would then throw, even for a resource that already has its "来源".

So the value goes in as a Func<string> that is called only after the key is found to be absent. The same holds for Mc, Gg, Dw, Dj and Dej: they are probably cheap property reads, but I do not need to rely on that, because they are still read only when needed. The alternative is a string parameter plus one hand-written guard for "来源". I prefer not to leave an exception that the next reader has to puzzle over.

The cost is a few short-lived delegates per resource. The present code already allocates an anonymous object and a captured lambda for each resource, and it searches ListRcjhzMx linearly every time, so the extra allocations are unlikely to be what anyone notices. Every delegate that is invoked at all is invoked before AddIfAbsent returns, so capturing str, num or qingBiaoData4 carries no risk of seeing a later value.

For the shared selection I use a method, QingDanItems, that returns the same Union and Where as an IEnumerable. It stays lazily evaluated, as it is now, and both loops enumerate it directly. I do not turn it into a list: that would take a snapshot for no benefit, and the order and the de-duplication done by Union are the same either way.

The merge inside SumRcj also carries some clutter. The anonymous object customRcj exists only to hold one property, RcjId, which a plain string local does better. The variable qingBiaoData5 is assigned a fresh QingBiaoData that is never used: it is either ignored or immediately replaced by the record from the dictionary. It misleads, because it suggests that a new merged record is being built when the merge really works on an existing resource. The constructor probably does nothing beyond initialising its own fields; that is worth a quick check before dropping the call.

With those gone, the dictionary step can use TryGetValue. If a record for the RcjId exists, its "总量" grows by num; otherwise the current resource becomes the record. This replaces a ContainsKey followed by an indexer read, and the two outcomes stay what they are. A null RcjId that reaches this point still fails with an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Take a bill item with Sl 10 and two child resources sharing one RcjId, with quantities 5 and 15 and no "总量" of their own. The present code computes shares 0.5 and 1.5, stores "0.5" on the first and "1.5" on the second, then sums onto the first, giving "2.0". The new code fills the same two strings through AddIfAbsent, misses in the dictionary for the first resource, hits for the second, and writes the same "2.0" to the first record. The second keeps "1.5".

For the guard, take a resource that arrives with "来源" set to "自有" and a matching summary entry without a "市场" key. At present the guard is false, the lookup never happens, and "自有" stays. Under the new code ContainsKey is true inside AddIfAbsent, the delegate is not called, and the result is identical. On the fee side, a child that already holds "监理费" as "3" keeps "3" when str2 is "7", both now and afterwards.

One quirk deserves to be kept on purpose. If the first resource for an RcjId already carries a "总量", say "4", that figure is the starting point, and a later share of 1.5 brings it to "5.5". Whether the imported figure should count that way is a separate question about the data. Answering it here would change results under the cover of a tidy-up, so the fill and the sum keep their present sequence: fill first, then look up the dictionary.

The order in which keys are added also stays: "名称", "规格型号", "单位", "来源", "单价", "除税单价", "总量", and for the fees "总包管理费", "监理费", "检测费". Something that writes DicData out by iterating it might depend on that order, so I keep the calls in the same sequence. Both new methods are private and static, the signatures of writeOwnerCompany and SumRcj do not move, and no caller has anything to adapt.

A test should pin down the parts that are easy to break later. It should check the "2.0" merge with the second resource still at "1.5", an existing fee and an existing resource field surviving untouched, and a resource with "来源" present whose summary entry has no "市场" going through without an exception. I would add a resource with no match in ListRcjhzMx, which must gain no keys and not be merged, and one bill item in each of ListCsxm and ListFbfx, so that both passes are shown to cover both lists.

@@ -47,7 +47,7 @@
         /// </summary>
         private void writeOwnerCompany(Dwgc k)
         {
-            foreach (QingBiaoData data in Enumerable.Where<QingBiaoData>(Enumerable.Union<QingBiaoData>(k.ListCsxm, k.ListFbfx), (Func<QingBiaoData, bool>) (o => o.DataType == EnumDataType.QingDan)))
+            foreach (QingBiaoData data in QingDanItems(k))
             {
                 foreach (QingBiaoData data2 in data.Children)
                 {
@@ -80,18 +80,9 @@
                     }
                     // Existing keys are never overwritten. When no row matched, the key is added
                     // with an empty string.
-                    if (!data2.DicData.ContainsKey("总包管理费"))
-                    {
-                        data2.DicData.Add("总包管理费", str);
-                    }
-                    if (!data2.DicData.ContainsKey("监理费"))
-                    {
-                        data2.DicData.Add("监理费", str2);
-                    }
-                    if (!data2.DicData.ContainsKey("检测费"))
-                    {
-                        data2.DicData.Add("检测费", str3);
-                    }
+                    AddIfAbsent(data2, "总包管理费", () => str);
+                    AddIfAbsent(data2, "监理费", () => str2);
+                    AddIfAbsent(data2, "检测费", () => str3);
                 }
             }
         }
@@ -101,7 +92,7 @@
         /// </summary>
         private void SumRcj(Dwgc k)
         {
-            foreach (QingBiaoData qingBiaoData in Enumerable.Where<QingBiaoData>(Enumerable.Union<QingBiaoData>(k.ListCsxm, k.ListFbfx), (Func<QingBiaoData, bool>) (o => o.DataType == EnumDataType.QingDan)))
+            foreach (QingBiaoData qingBiaoData in QingDanItems(k))
             {
                 Dictionary<string, QingBiaoData> dictionary = new Dictionary<string, QingBiaoData>();
                 // Sl is the bill item's own quantity, used as the divisor for each child resource
@@ -111,59 +102,37 @@
                 {
                     foreach (QingBiaoData qingBiaoData3 in qingBiaoData2.ListRcj)
                     {
-                        var customRcj = new { RcjId = qingBiaoData3.RcjId };
+                        string rcjId = qingBiaoData3.RcjId;
                         decimal sl = qingBiaoData3.Sl;
                         // Per-unit share of the resource, e.g. item Sl 10 and resource Sl 5 gives
                         // 0.5; a zero item quantity yields 0 rather than a division error.
                         decimal num = Sl != 0.0m ? sl / Sl : 0.0m;
                         // Resources with no RcjId match in ListRcjhzMx are skipped entirely, so
                         // they are neither enriched nor merged.
-                        QingBiaoData qingBiaoData4 = Enumerable.Where<QingBiaoData>(k.ListRcjhzMx, (Func<QingBiaoData, bool>) (p => p.RcjId == customRcj.RcjId)).FirstOrDefault<QingBiaoData>();
+                        QingBiaoData qingBiaoData4 = Enumerable.Where<QingBiaoData>(k.ListRcjhzMx, (Func<QingBiaoData, bool>) (p => p.RcjId == rcjId)).FirstOrDefault<QingBiaoData>();
                         if (qingBiaoData4 != null)
                         {
-                            QingBiaoData qingBiaoData5 = new QingBiaoData();
-                            if (!qingBiaoData3.DicData.ContainsKey("名称"))
-                            {
-                                qingBiaoData3.DicData.Add("名称", qingBiaoData4.Mc);
-                            }
-                            if (!qingBiaoData3.DicData.ContainsKey("规格型号"))
-                            {
-                                qingBiaoData3.DicData.Add("规格型号", qingBiaoData4.Gg);
-                            }
-                            if (!qingBiaoData3.DicData.ContainsKey("单位"))
-                            {
-                                qingBiaoData3.DicData.Add("单位", qingBiaoData4.Dw);
-                            }
-                            if (!qingBiaoData3.DicData.ContainsKey("来源"))
-                            {
-                                // "来源" becomes "自有" only when the summary's "市场" is "1"; otherwise
-                                // it is an empty string.
-                                qingBiaoData3.DicData.Add("来源", qingBiaoData4.DicData["市场"] == "1" ? "自有" : "");
-                            }
-                            if (!qingBiaoData3.DicData.ContainsKey("单价"))
-                            {
-                                qingBiaoData3.DicData.Add("单价", qingBiaoData4.Dj.ToString());
-                            }
-                            if (!qingBiaoData3.DicData.ContainsKey("除税单价"))
-                            {
-                                qingBiaoData3.DicData.Add("除税单价", qingBiaoData4.Dej.ToString());
-                            }
-                            if (!qingBiaoData3.DicData.ContainsKey("总量"))
-                            {
-                                qingBiaoData3.DicData.Add("总量", num.ToString());
-                            }
+                            AddIfAbsent(qingBiaoData3, "名称", () => qingBiaoData4.Mc);
+                            AddIfAbsent(qingBiaoData3, "规格型号", () => qingBiaoData4.Gg);
+                            AddIfAbsent(qingBiaoData3, "单位", () => qingBiaoData4.Dw);
+                            // "来源" becomes "自有" only when the summary's "市场" is "1"; otherwise
+                            // it is an empty string. "市场" is read only when "来源" is missing.
+                            AddIfAbsent(qingBiaoData3, "来源", () => qingBiaoData4.DicData["市场"] == "1" ? "自有" : "");
+                            AddIfAbsent(qingBiaoData3, "单价", () => qingBiaoData4.Dj.ToString());
+                            AddIfAbsent(qingBiaoData3, "除税单价", () => qingBiaoData4.Dej.ToString());
+                            AddIfAbsent(qingBiaoData3, "总量", () => num.ToString());
                             // The first resource seen per RcjId is kept in the dictionary. Later
                             // ones add their share to that record's "总量", which is why "总量" must
                             // hold a decimal-parsable string. Example: shares 0.5 and 1.5 for one
                             // RcjId give a total of 2.0.
-                            if (!dictionary.ContainsKey(customRcj.RcjId))
+                            QingBiaoData qingBiaoData5;
+                            if (dictionary.TryGetValue(rcjId, out qingBiaoData5))
                             {
-                                dictionary.Add(customRcj.RcjId, qingBiaoData3);
+                                qingBiaoData5.DicData["总量"] = (decimal.Parse(qingBiaoData5.DicData["总量"]) + num).ToString();
                             }
                             else
                             {
-                                qingBiaoData5 = dictionary[customRcj.RcjId];
-                                qingBiaoData5.DicData["总量"] = (decimal.Parse(qingBiaoData5.DicData["总量"]) + num).ToString();
+                                dictionary.Add(rcjId, qingBiaoData3);
                             }
                         }
                     }
@@ -171,6 +140,26 @@
                 // The merged records are the same objects as the first child resources, so those
                 // child entries also carry the summed "总量".
                 qingBiaoData.ListRcj.AddRange(dictionary.Values);
+            }
+        }
+
+        /// <summary>
+        /// The bill items (清单) of a unit, from ListCsxm first and then ListFbfx.
+        /// </summary>
+        private static IEnumerable<QingBiaoData> QingDanItems(Dwgc k)
+        {
+            return Enumerable.Where<QingBiaoData>(Enumerable.Union<QingBiaoData>(k.ListCsxm, k.ListFbfx), (Func<QingBiaoData, bool>) (o => o.DataType == EnumDataType.QingDan));
+        }
+
+        /// <summary>
+        /// Adds the key to the entry's DicData only when it is absent. The value is worked out only
+        /// in that case, so a lookup behind it never runs for a key that is already there.
+        /// </summary>
+        private static void AddIfAbsent(QingBiaoData item, string key, Func<string> value)
+        {
+            if (!item.DicData.ContainsKey(key))
+            {
+                item.DicData.Add(key, value());
             }
         }
 
